The test helper that starts the add-in always saves Alice's account with copying to the secure address and forwarding of incoming mail switched on. Only e-signing, the separate send button and server mode can be varied. So no test shows what a plain send does when the copy option is off, or what happens to incoming mail when forwarding is off. The helper should be able to turn each of these two account options off. There should also be cases showing that a normal send then leaves the secure address out, and that ordinary incoming mail is then not forwarded.

Today `Start` builds a single `SecureAccountItem` for Alice. `EnableSecureEmail`, `CopyToSecureAddress`, `ProcessIncomingMail` and `ForwardIncomingEmail` are all hard-coded to true. Only `EnableESignAttachments` follows an argument, `eSign`. The comment above the `options.Add` call says so: every feature is on except e-signing. As a result, every test runs the account in one configuration for copying and forwarding.

The suite does check the "on" side of both options. `SendUnencryptedCopiesTheSecureAddress` asserts that a normal send gains Vault in CC. `IncomingMailFromTheRelayMovesToSentItemsAndOtherMailIsForwarded` asserts that Frank's mail is forwarded with an X-LORBERA header. Neither option is ever checked in its "off" state. That matters because the settings form lets a user clear either box. If the add-in ignored the flag and copied or forwarded anyway, nothing in the tests would notice.

I want the helper to take two more optional arguments, `copyToSecure` and `forwardIncoming`, both defaulting to true. Each feeds its own property of the saved account item. Defaulting them to true keeps every existing call site exactly as it is, including `Start()`, `Start(separateButton: true)` and `Start(serverMode: true, eSign: true)`. The named-argument style the tests already use also fits adding parameters at the end.

I could write separate `Start` variants or let a test change `SecureAccountOptions.Instance` after loading. The file avoids the second approach for good reason: `Start` clears and saves the options before the `Host` loads the add-in. The add-in reads its options at start, so a change made afterwards might not be picked up. Keeping every option inside `Start` follows the pattern `separateButton`, `serverMode` and `eSign` already set. I leave `ProcessIncomingMail` and `EnableSecureEmail` fixed. Nothing in this task needs them off, and turning off incoming processing would probably also stop the relay copy from being moved, which would mix two questions in one test.

The comment over the account item becomes false once copying and forwarding follow arguments, so I rewrite it. It will say which flags are always on, which follow arguments, and what each argument's default is.

The first new case mirrors `SendUnencryptedCopiesTheSecureAddress` with `copyToSecure: false`. It uses the default compose, which has To carol and Dan and CC erin, and chooses rbSendNormal. With the present configuration the transmitted text contains "CC: erin@else.example; vault@relay.example". With the copy off I expect the CC line to be exactly "CC: erin@else.example" followed by a newline. I pin the newline the same way the existing tests pin "To: " + Vault. I also assert that Vault appears nowhere in the mail and that there is still no X-LORBERA header. The security dialog still opens, because secure email stays enabled and carol and erin are outside the company, so `SendSecure` works unchanged.

The second case mirrors the incoming-mail test with `forwardIncoming: false`. It delivers the relay's "Copy" from Vault and then "Hello" from Frank. Since `ProcessIncomingMail` stays on, the relay copy should probably still move to Sent Items, and I keep that assertion as a check that the add-in is really processing mail. Frank's mail should not be forwarded. Before sync I assert that the Outbox is empty. After `sync` I assert that `transmitted` is empty, where today it would hold one mail with subject "FW: Hello". Checking both places catches a forward that sits queued as well as one that is sent.

One edge case: `Start` clears the shared `SecureAccountOptions.Instance` on every call. The two new options therefore cannot leak from these cases into later tests that rely on the defaults being on. `StartJoins…` calls `Start` twice within one test and still gets the defaults both times, because it passes neither new argument.

@@ -22,7 +22,8 @@
     readonly List<string> transmitted = new List<string>();
 
     /// <summary>Saves the options that the add-in finds at its start, then loads it.</summary>
-    void Start(bool separateButton = false, bool serverMode = false, bool eSign = false)
+    void Start(bool separateButton = false, bool serverMode = false, bool eSign = false,
+        bool copyToSecure = true, bool forwardIncoming = true)
     {
         UI.Run(() =>
         {
@@ -32,12 +33,13 @@
             options.Clear();
             options.UseSeparateSendButton = separateButton;
             options.ServerCompatibilityMode = serverMode;
-            // Every feature of the account is on except e-signing, which follows the eSign
-            // argument.
+            // Secure email and processing of incoming mail are always on. E-signing follows the
+            // eSign argument (off by default); copying to the secure address and forwarding of
+            // incoming mail follow copyToSecure and forwardIncoming (on by default).
             options.Add(new SecureAccountItem(Alice, Vault)
             {
-                EnableSecureEmail = true, CopyToSecureAddress = true, ProcessIncomingMail = true,
-                ForwardIncomingEmail = true, EnableESignAttachments = eSign
+                EnableSecureEmail = true, CopyToSecureAddress = copyToSecure, ProcessIncomingMail = true,
+                ForwardIncomingEmail = forwardIncoming, EnableESignAttachments = eSign
             });
             options.Save();
             // The host lists two accounts, Alice then bob. The settings test relies on that order
@@ -202,6 +204,20 @@
     }
 
     [Fact]
+    public void SendUnencryptedWithoutTheCopyOptionLeavesTheSecureAddressOut()
+    {
+        Start(copyToSecure: false);
+        // With CopyToSecureAddress off, sending normally keeps the CC as composed: erin alone,
+        // and Vault appears nowhere in the mail.
+        SendSecure("rbSendNormal");
+        Do("sync");
+        string mail = transmitted.Single();
+        Assert.Contains("CC: erin@else.example" + Environment.NewLine, mail);
+        Assert.DoesNotContain(Vault, mail);
+        Assert.DoesNotContain("X-LORBERA", mail);
+    }
+
+    [Fact]
     public void EncryptedSendGoesToTheSecureAddressWithTheRecipientsInTheHeader()
     {
         Start();
@@ -310,6 +326,20 @@
         Assert.Contains("X-LORBERA: <forwarded><sender><email>frank@else.example</email><name>Frank</name></sender>"
             + "<to><email>alice@corp.example</email></to></forwarded>", transmitted.Single());
         Assert.Contains("Subject: FW: Hello", transmitted.Single());
+    }
+
+    [Fact]
+    public void IncomingMailIsNotForwardedWhenForwardingIsOff()
+    {
+        Start(forwardIncoming: false);
+        // Incoming mail is still processed, so the relay's copy still moves to Sent Items, but
+        // Frank's mail is neither queued nor sent as a forward.
+        Do("deliver alice@corp.example vault@relay.example Copy");
+        Do("deliver alice@corp.example Frank<frank@else.example> Hello");
+        Assert.Contains("Subject: Copy", Folder("Sent Items").Single());
+        Assert.Empty(Folder("Outbox"));
+        Do("sync");
+        Assert.Empty(transmitted);
     }
 
     [Fact]
